The STL metadata gives a model name and its top-level node names, but nothing about the file itself. A caller cannot tell whether the model was stored as binary or ASCII STL, even though the reader has to find that out. The descriptive text at the start of the file, where exporters often put a part or tool name, is not available either. Please expose both on `StlPackage`, as string properties `Encoding` ("Binary" or "ASCII") and `Header`, which is empty when there is no text. `Name`, `Nodes` and the null result for unreadable files must stay as they are.

`StlPackage` stores exactly two values today, "Name" and "Nodes". Both come from the scene that `GetStl` opens, so everything a caller learns is what the 3D library has already turned into a node tree. Facts about the STL file itself do not get through, and those are what a metadata reader for this format should report first.

The encoding is the clearest loss, because `GetStl` already works it out. It opens the stream with `Aspose.ThreeD.FileFormat.STLBinary` and, if that throws, opens it again with `Aspose.ThreeD.FileFormat.STLASCII`. Once one of these calls succeeds, the code carries on in the same way for both, and the answer is forgotten. Setting a local variable directly after each successful `scene.Open` call is enough to keep it.

I want `Encoding` to name the reader that accepted the file, and not to be guessed from the first bytes. A tempting shortcut is to call a file ASCII when it begins with "solid". That is unreliable, because the 80-byte header of a binary STL is free text and some exporters begin it with the same word. Taking the value from the reader also means that the encoding can never disagree with the nodes in the same package.

The header text needs new reading code, since nothing in `GetStl` looks at the raw bytes. The package name comes from `scene.RootNode.Name`, as the comment above the constructor call says, and that is a property of the scene, not necessarily the text in the file. I therefore leave `Name` alone and offer the file's own text separately. Replacing `Name` with the header would change a value that callers already receive.

I read the bytes before the scene is opened. The other order would depend on the stream still being usable after a successful `scene.Open`, and it would move the stream position after the library has finished. With the early read, the position after a successful load is still decided by the reader. The existing comment explains that the stream is rewound so that the binary attempt starts at the first byte whatever the current position, and that same rewind covers the bytes I consume.

The two encodings need different rules. In a binary file the header is the first 80 bytes, usually padded with zeros or spaces. In an ASCII file it is the rest of the first line after the keyword `solid`. That line has no fixed length, so I read up to 512 bytes at the start and use only the first 80 of them for binary. A longer ASCII line is cut off at that limit, which I accept in exchange for a small, bounded read.

Conversion to text has to cope with arbitrary bytes in a binary header. Bytes below 0x20 become spaces, bytes above 0x7E become question marks, and the result is trimmed. Zero padding therefore disappears, while text on both sides of a stray zero byte survives. The question mark makes it visible that a character was not plain ASCII, which is more honest than dropping it silently. The cost is that an accented letter in a UTF-8 solid name shows up as two question marks.

Take a binary file whose header is "solid part_a" followed by 68 zero bytes. Under the present lines, the package has a name and nodes, and nothing shows that the file is binary or that it carries this text. Under the new lines, assuming the binary reader accepts the file, `Encoding` is "Binary" and `Header` is "solid part_a". The word "solid" stays, because in a binary header it is ordinary text and not a keyword.

Now take an ASCII file that starts with "solid bracket" and a line break, and assume that the binary reader rejects it. The present lines rewind, open it as ASCII and return the same two values as before. The new lines give "ASCII" and "bracket" in addition. If the first line is just "solid", `Header` is an empty string. If the text before the first line break does not begin with that keyword at all, for example because of a byte order mark, `Header` is also empty, as there is no recognised name to report.

I use an empty string for missing text, not null, and I always store the key. `Header` is read through `GetValue("Header").ToClass<string>()`, in the same way as `Name`, and I do not want it to depend on how the store treats an absent key or a null string. It also gives callers one simple check.

Both new values are strings held by key in the store, like the name. Code that enumerates the properties of an STL package will therefore probably see two more entries, which is the purpose of keeping them there. A triangle count would be a natural companion, but it is a number, and these lines only ever store strings and node arrays. It would also need a different source for each encoding, so I leave it out.

The internal constructor of `StlPackage` gains two parameters, which I put after the existing ones. `GetStl` passes them from its locals. It is probably the only place that creates this package, but that still has to be checked. Any other use inside the assembly would fail at compile time, so it could not go wrong unnoticed.

Failure behaviour does not change shape. When the ASCII attempt fails as well, `GetStl` still returns null before any package is built. An exception while the leading bytes are read lands in the outer `catch`, which returns null too. `Stream.Read` may return fewer bytes than requested, so the read is repeated until the buffer is full or the stream ends, and a file shorter than 512 bytes simply yields a shorter array.

Tests should pin down one small model saved in both encodings, with `Name` and `Nodes` unchanged and the expected `Encoding` for each. The most valuable case is the binary file whose header starts with "solid", because it rules out a guess from the prefix. Beyond that I would cover an all-zero binary header, an ASCII file with an unnamed solid, Windows line endings after the solid name, a stream that is not at position zero when the property is first read, and a file that neither reader accepts, which must still give a null `StlPackage`.

@@ -1,6 +1,8 @@
 /*
- * Reads STL model metadata into read-only packages: the model's name and the names of its
- * top-level nodes. StlRootPackage registers GetStl as the lazy factory for its "Stl" property.
+ * Reads STL model metadata into read-only packages: the model's name, the names of its top-level
+ * nodes, the encoding of the file and its header text. The encoding is that of the reader that
+ * accepted the stream; the header text is taken directly from the first bytes of the stream.
+ * StlRootPackage registers GetStl as the lazy factory for its "Stl" property.
  * GetStl opens the content stream with the shared SceneLoader, trying the binary STL reader first
  * and the ASCII reader second. It wraps the results in StlNode and StlPackage values, which are
  * held by key in the CustomPackage store. No save path is defined here.
@@ -41,10 +43,12 @@
     [ComVisible(false)]
     public sealed class StlPackage : CustomPackage
     {
-        internal StlPackage(string name, StlNode[] nodes) : base(MetadataType.Stl)
+        internal StlPackage(string name, StlNode[] nodes, string encoding, string header) : base(MetadataType.Stl)
         {
             SetValue("Name", name);
             SetValue("Nodes", nodes);
+            SetValue("Encoding", encoding);
+            SetValue("Header", header);
         }
 
         /// <summary>
@@ -56,6 +60,18 @@
         /// Gets the STL nodes.
         /// </summary>
         public StlNode[] Nodes => GetValue("Nodes").ToArray<StlNode>();
+
+        /// <summary>
+        /// Gets the encoding of the STL file: "Binary" or "ASCII".
+        /// </summary>
+        public string Encoding => GetValue("Encoding").ToClass<string>();
+
+        /// <summary>
+        /// Gets the header text of the STL file. This is the text of the 80-byte header of a binary
+        /// file, or the name that follows the first "solid" keyword of an ASCII file. The value is
+        /// an empty string if the file has no such text.
+        /// </summary>
+        public string Header => GetValue("Header").ToClass<string>();
     }
 
 /// <summary>
@@ -67,6 +83,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SceneLoader loader;
 
+        private const string BinaryEncoding = "Binary";
+        private const string AsciiEncoding = "ASCII";
+        private const string SolidKeyword = "solid";
+
+        // A binary STL file starts with a header of fixed size.
+        private const int BinaryHeaderLength = 80;
+
+        // The first line of an ASCII STL file has no fixed size, so its text is cut at this limit.
+        private const int LeadingByteCount = 512;
+
         internal StlRootPackage(Stream stream, LoadOptions loadOptions) : base(stream)
         {
             this.loader = new SceneLoader(stream, loadOptions);
@@ -88,6 +114,11 @@
             try
             {
                 Scene scene = this.loader.InitScene();
+
+                // Read before the scene is opened, so that the header text does not depend on the
+                // state in which the STL reader leaves the stream.
+                byte[] leadingBytes = this.ReadLeadingBytes();
+                string encoding;
 
                 // Rewound so the binary attempt starts at the first byte whatever the stream's
                 // current position.
@@ -96,6 +127,7 @@
                 try
                 {
                     scene.Open(GetContentStream(), Aspose.ThreeD.FileFormat.STLBinary);
+                    encoding = BinaryEncoding;
                 }
                 catch {
                     try
@@ -104,6 +136,7 @@
                         // rewound again before the ASCII attempt.
                         this.GetContentStream().Position = 0L;
                         scene.Open(GetContentStream(), Aspose.ThreeD.FileFormat.STLASCII);
+                        encoding = AsciiEncoding;
                     }
                     catch
                     {
@@ -124,7 +157,11 @@
 
                 // The package name comes from the root node, not from the scene object as in the
                 // FBX reader.
-                var package = new StlPackage(scene.RootNode.Name, nodes.ToArray());
+                var package = new StlPackage(
+                    scene.RootNode.Name,
+                    nodes.ToArray(),
+                    encoding,
+                    GetHeaderText(leadingBytes, encoding));
                 package.CommitStore();
 
                 return package;
@@ -136,5 +173,52 @@
                 return null;
             }
         }
+
+        private byte[] ReadLeadingBytes()
+        {
+            Stream stream = this.GetContentStream();
+            stream.Position = 0L;
+
+            byte[] buffer = new byte[LeadingByteCount];
+            int total = 0;
+            int read;
+
+            // A single read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full or the stream ends.
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return buffer.Take(total).ToArray();
+        }
+
+        private static string GetHeaderText(byte[] leadingBytes, string encoding)
+        {
+            if (encoding == BinaryEncoding)
+            {
+                // A binary header is free text, so a leading "solid" is kept as part of it.
+                return ToPlainText(leadingBytes.Take(BinaryHeaderLength));
+            }
+
+            string line = ToPlainText(leadingBytes
+                .SkipWhile(b => b <= 0x20)
+                .TakeWhile(b => b != '\r' && b != '\n'));
+
+            return line.StartsWith(SolidKeyword, System.StringComparison.OrdinalIgnoreCase)
+                ? line.Substring(SolidKeyword.Length).Trim()
+                : string.Empty;
+        }
+
+        private static string ToPlainText(IEnumerable<byte> bytes)
+        {
+            // Control bytes, including zero padding, become spaces; bytes outside ASCII become
+            // question marks.
+            char[] chars = bytes
+                .Select(b => b < 0x20 ? ' ' : (b > 0x7E ? '?' : (char)b))
+                .ToArray();
+
+            return new string(chars).Trim();
+        }
     }
 }
